The script editor gives no help with searching the script text. To find where a device or tag is used, or to change it throughout a long script, the user has to read the text and retype every occurrence by hand, and a missed one ends up in the saved script.

Add find and replace to the editor: step through matches, replace one at a time or all at once, and be told when nothing matches. Matching should be case-sensitive. Ctrl+F and F3 should work, and replacing must not be offered while the script text is read-only.

The editor puts the script into a plain RichTextBox, txtScript, placed straight below the row with the ID, name and data type. The array passed to Controls.AddRange holds those fields, the script box, the error list and three buttons, and none of these searches the text. RichTextBox has search methods for code to call, but it gives the user no search interface of its own. So renaming a device means scrolling and retyping, and nothing tells the user when an occurrence has been missed.

The feature needs a place to type the search text, a place for the replacement, and three actions: find next, replace and replace all. I put them in a permanent row between the header fields and the script. A separate search window would have to be owned, positioned and closed together with this modal form, and it could cover the very text being searched. A bar that appears on demand would need code to resize txtScript each time, and closing it with Escape would compete with btnCancel, which is already the form's CancelButton.

The row takes its space from the script box and not from the form. txtScript moves from y 36 to y 64 and its height drops from 280 to 252, so its bottom edge stays at 316. The ClientSize of 560 by 433 does not change, and neither does the anchoring, so the box still grows with the window. This matters because the host loads the editor width from its ini file. A taller design would suit neither the sizes users already have nor the designed size.

Visibility of the match needs care. A RichTextBox hides its selection by default when it loses focus, and the focus is usually in the search field or on a button while the user is searching. Without a change, a successful find would appear to do nothing. Setting HideSelection to false on txtScript keeps the match highlighted, and the focus can stay in the search field, so repeated Enter presses walk through the script.

Find Next starts at the end of the current selection and, if nothing follows, starts again from the top. Take the script "D1 = D1 + 1;", a line break, and "D2 = D1;", with the search text D1 and the caret at 0. The matches are at positions 0, 5 and 18. Successive searches start at 0, 2 and 7 and select those three in turn. The fourth starts at 20, finds nothing more, and wraps to 0. With the present controls the user would have to spot all three by eye.

The start position needs a clamp. When everything is selected, a RichTextBox can count the final paragraph mark as part of the selection, so SelectionStart plus SelectionLength can be one more than the length of Text. String.IndexOf throws for a start index beyond the end, so I limit the start to text.Length. The search then finds nothing from there and wraps, which is the right outcome after selecting all.

Comparison is ordinal and case-sensitive for all three actions. A case-insensitive find would be a little more forgiving, but the same rule would then let Replace All rewrite a tag that differs only in case, and tag names in a script probably treat case as significant. One rule also means that what Find Next highlights is exactly what Replace will change. Matching is by substring, so D1 also matches the start of D10. The user can type more of the surrounding text to narrow it down.

Replace acts only when the current selection equals the search text. Otherwise the first click merely moves to the next match, so the user always sees what is about to change. After a replacement the caret stands behind the inserted text, and the search continues from there. Replacing D1 with D10 therefore does not immediately find the D1 inside the new D10. It can come up again after a wrap, but then it is highlighted first and the user decides.

Replace All has no such confirmation, so it must never scan its own output. I search a copy of the text taken before the first replacement and carry an offset for the change in length. In the example, replacing D1 with D10 selects position 0, then 5 plus 1, then 18 plus 2. The result is "D10 = D10 + 1;" followed by "D2 = D10;", and the message reports 3. Searching the live text from the top each time would find D1 inside D10 forever.

I considered building the whole new string with String.Replace and assigning it to txtScript.Text. That is shorter, but it resets the undo history and any character formatting in the box. The host hands txtScript to its compiler object, which may well format parts of it. Replacing each match through SelectedText leaves the rest of the text alone and keeps the replacements undoable, at the cost of one undo step per match. An empty replacement field simply deletes the matches.

Keyboard handling goes into ProcessCmdKey, because the shortcuts must work wherever the focus is, including inside the script box. Ctrl+F moves to the search field and takes over a selection that lies within one line. A selection with a line break is ignored, since the field is single-line. F3 finds the next match. AcceptButton is null on this form, so Enter in the search field is free, and I handle it only while txtFind has the focus. Enter in the script box still inserts a new line.

The script monitor also works with this dialog: it attaches mouse handlers to txtScript and checks whether nudScriptID is enabled to recognise an existing script. It probably sets the box read-only while monitoring, though that still has to be checked. Assigning SelectedText from code is not a safe thing to rely on ReadOnly to block, so the two replace buttons follow txtScript.ReadOnly through its ReadOnlyChanged event. Finding stays available, since it only moves the selection.

The new controls go between the data type combo and txtScript in the AddRange array, because that order gives the tab order when no TabIndex is set. The ID field remains first. The labels and messages go through GetMLString with new keys and English defaults, like the existing labels. I expect a missing key to yield the default text, so the translations can follow, but that should be confirmed in the resource manager. The public members that the host uses keep their names and types.

A test should pin down the wrap from the last match to the first, a search with all text selected, and the message for text that does not occur. For Replace All it should cover a replacement that contains the search text, an empty replacement, and matches on several lines, checking both the resulting text and the count. It should also confirm that a tag differing only in case is untouched, and that both replace buttons are disabled once txtScript becomes read-only and enabled again afterwards.

@@ -20,7 +20,8 @@
 namespace WindLDR.ScriptManager.Dialogs
 {
     /// <summary>
-    /// The script editor: script ID, name, data type and text. OK compiles the text through
+    /// The script editor: script ID, name, data type and text, with find and replace over the
+    /// text (Ctrl+F, F3). OK compiles the text through
     /// ScriptHandler (errors are shown in the list below the text) and writes the script back,
     /// with Error "OK" or "NG" as the compile result gives it.
     /// </summary>
@@ -56,6 +57,11 @@
         public NumericUpDown nudScriptID;
         private TextBox txtScriptName;
         private ComboBox cmbDataType;
+        private TextBox txtFind;
+        private TextBox txtReplace;
+        private Button btnFindNext;
+        private Button btnReplace;
+        private Button btnReplaceAll;
         private ListBox lstErrors;
         private Button btnInsertDevice;
         private Button btnOK;
@@ -117,6 +123,13 @@
             btnInsertDevice = new Button();
             btnOK = new Button();
             btnCancel = new Button();
+            txtFind = new TextBox();
+            txtReplace = new TextBox();
+            btnFindNext = new Button();
+            btnReplace = new Button();
+            btnReplaceAll = new Button();
+            Label lblFind = new Label();
+            Label lblReplace = new Label();
             Label lblScriptID = new Label();
             Label lblScriptName = new Label();
             Label lblDataType = new Label();
@@ -134,7 +147,25 @@
             lblDataType.SetBounds(375, 11, 65, 20);
             cmbDataType.SetBounds(440, 8, 110, 20);
             cmbDataType.DropDownStyle = ComboBoxStyle.DropDownList;
-            txtScript.SetBounds(8, 36, 544, 280);
+            lblFind.Text = xmlResourceManager.GetMLString("FIND_0", "Find");
+            lblFind.SetBounds(8, 39, 32, 20);
+            txtFind.SetBounds(40, 36, 110, 20);
+            btnFindNext.Text = xmlResourceManager.GetMLString("FIND_NEXT_0", "Find Next");
+            btnFindNext.SetBounds(154, 35, 70, 23);
+            btnFindNext.Click += new EventHandler(btnFindNext_Click);
+            lblReplace.Text = xmlResourceManager.GetMLString("REPLACE_0", "Replace");
+            lblReplace.SetBounds(232, 39, 50, 20);
+            txtReplace.SetBounds(282, 36, 110, 20);
+            btnReplace.Text = xmlResourceManager.GetMLString("REPLACE_0", "Replace");
+            btnReplace.SetBounds(396, 35, 70, 23);
+            btnReplace.Click += new EventHandler(btnReplace_Click);
+            btnReplaceAll.Text = xmlResourceManager.GetMLString("REPLACE_ALL_0", "Replace All");
+            btnReplaceAll.SetBounds(470, 35, 82, 23);
+            btnReplaceAll.Click += new EventHandler(btnReplaceAll_Click);
+            txtScript.SetBounds(8, 64, 544, 252);
+            // A match stays highlighted while the focus is in the find row.
+            txtScript.HideSelection = false;
+            txtScript.ReadOnlyChanged += new EventHandler(txtScript_ReadOnlyChanged);
             txtScript.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtScript.AcceptsTab = true;
             txtScript.Font = new Font(FontFamily.GenericMonospace, 10f);
@@ -155,6 +186,7 @@
 
             ClientSize = new Size(560, 433);
             Controls.AddRange(new Control[] { lblScriptID, nudScriptID, lblScriptName, txtScriptName, lblDataType, cmbDataType,
+                lblFind, txtFind, btnFindNext, lblReplace, txtReplace, btnReplace, btnReplaceAll,
                 txtScript, lstErrors, btnInsertDevice, btnOK, btnCancel });
             AcceptButton = null;
             CancelButton = btnCancel;
@@ -227,6 +259,116 @@
                     txtScript.SelectedText = deviceAddress;
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                // A selection within one line becomes the search text.
+                string selectedText = txtScript.SelectedText;
+                if (selectedText.Length > 0 && selectedText.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                {
+                    txtFind.Text = selectedText;
+                }
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next match after the current selection, going on from the top at the end.
+        /// </summary>
+        private void FindNext()
+        {
+            string findText = txtFind.Text;
+            if (findText.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            string text = txtScript.Text;
+            // Select All can count the final paragraph mark, which Text does not contain.
+            int start = Math.Min(txtScript.SelectionStart + txtScript.SelectionLength, text.Length);
+            int index = text.IndexOf(findText, start, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = text.IndexOf(findText, StringComparison.Ordinal);
+            }
+            if (index < 0)
+            {
+                ShowTextNotFound();
+                return;
+            }
+            txtScript.Select(index, findText.Length);
+            txtScript.ScrollToCaret();
+        }
+
+        private void ShowTextNotFound()
+        {
+            MessageBox.Show(this, xmlResourceManager.GetMLString("TEXT_NOT_FOUND_0", "Text not found."), Text);
+        }
+
+        private void txtScript_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            btnReplace.Enabled = !txtScript.ReadOnly;
+            btnReplaceAll.Enabled = !txtScript.ReadOnly;
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void btnReplace_Click(object sender, EventArgs e)
+        {
+            // Without a selected match the click only moves to the next one.
+            if (txtFind.Text.Length > 0 && txtScript.SelectedText == txtFind.Text)
+            {
+                txtScript.SelectedText = txtReplace.Text;
+            }
+            FindNext();
+        }
+
+        private void btnReplaceAll_Click(object sender, EventArgs e)
+        {
+            string findText = txtFind.Text;
+            if (findText.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            // The search runs over the text as it was, so replacements are never searched again;
+            // offset maps its positions to the changed text.
+            string text = txtScript.Text;
+            string replaceText = txtReplace.Text;
+            int offset = 0;
+            int count = 0;
+            int index = text.IndexOf(findText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                txtScript.Select(index + offset, findText.Length);
+                txtScript.SelectedText = replaceText;
+                offset += replaceText.Length - findText.Length;
+                count++;
+                index = text.IndexOf(findText, index + findText.Length, StringComparison.Ordinal);
+            }
+
+            if (count == 0)
+            {
+                ShowTextNotFound();
+                return;
+            }
+            MessageBox.Show(this, string.Format(xmlResourceManager.GetMLString("OCCURRENCES_REPLACED_0", "Occurrences replaced: {0}"), count), Text);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
